Saving acquisition metadata for a media item stores only the one object its acquisition source exposes. A lookup, however, prefers the S42 record and combines it with separately stored raw info. When one media item is derived from another, the companion records therefore have no way across, and the derived item ends up with less acquisition information than its origin.

Savers inside the assembly should be able to carry over every stored S42 and raw-info record from one media item to another and learn whether anything was carried over. A target that already has acquisition records must be left alone. Patches stay out of scope, and ordinary saving must behave as before.

The writing side of this gateway is narrower than its reading side. The header comment says that AcquisitionInfoS42 is preferred on lookup and is combined with raw info and a patch. SaveExternalMetadata, by contrast, takes a single value, the RawAcquisitionInfo of the model's source, and tests it against four types. One object goes in, so in practice one record comes out, unless the object happens to match more than one of the types.

That is fine for a model that was just imported and has one description of how it was acquired. It falls short for a media item made from another one. Suppose the origin has both an S42 record and a DicomRawInfo record. Whichever of the two RawAcquisitionInfo returns, the other is never offered to StoreMetadataFor, and nothing in the save path reports that it was left behind. A later lookup on the derived item then works from less than the origin has.

The cause is that the save path starts from the in-memory source, which is a view for consumers, not an inventory of what is stored. Making SaveExternalMetadata dig the missing records out of the source would depend on members of AcquisitionInfoSource that I would have to check first, and it would change what the multi-frame and single-frame DICOM savers get from their existing call. I prefer to leave that method's contract alone and give the gateway a separate operation that works from the stored records themselves.

That operation is CopyExternalMetadata, which takes the Guid of the origin and the model of the target. A Guid is enough for reading, because the namespace loads by Guid, while storing needs the model, because StoreMetadataFor is already called with one. I keep it internal like SaveExternalMetadata: the savers hold or use the gateway inside this assembly, and widening the public surface is not needed for them to call it.

Both operations end in the same four conditional stores, so I move those into StoreRecords, which takes one nullable parameter per record type. SaveExternalMetadata passes its single object through four independent as-casts, which give null exactly where the type tests fail today. An object matching several types is still stored once per match, an unknown type is still silently skipped, and the order of S42, TIFF, DICOM and other raw info stays as it is.

A generic helper over the metadata type would look shorter, but TryLoadMetadataFor and StoreMetadataFor probably carry constraints on their type parameters, and I would have to repeat them here and keep them in step. Four explicit calls avoid that and match how the namespace is used with concrete types.

The delicate question is a target that already has something. If the target holds a DicomRawInfo from its own acquisition and the origin contributes an S42 record, a lookup would happily combine the two, and the result would describe no real acquisition. Filling only the gaps has precisely this flaw, and overwriting only the matching types has it as well, since a leftover type remains. So the copy is all or nothing: HasAnyRecordFor asks for each of the four types on the target, and any hit makes the method return false before anything is loaded or stored.

That rule also settles copying an item onto itself. If it has records, the target check refuses; if it has none, all four loads should come back null and the method again returns false. It does impose an order on callers, though. Copying has to come before SaveExternalMetadata on the same target, because a saved record would make the copy refuse. I put that in the doc comment, since it is the one thing a caller can easily get wrong.

All four records are loaded before the first is stored. If one of them cannot be read and the load throws, the target still has nothing, and a retry is not blocked by a half-written set. A failure between two stores can still leave a partial set; preventing that would need a transaction around the call, which belongs to the caller.

Take an origin with S42, DicomRawInfo and AcquisitionRawInfo, and an empty target. Under the present code, a model whose RawAcquisitionInfo is the S42 object gets one store, the S42 one, and the other three type tests fail. With the copy, three of the four loads give an object, the TIFF one gives null, StoreRecords stores three records, and the method returns true. AcquisitionRawInfo goes along even if a lookup would use only the DICOM record, because the aim is to carry what is stored and not what one particular lookup would choose.

Now take an origin with only S42 and a target that already has DicomRawInfo. HasAnyRecordFor answers true at its third check, the method returns false, and the target keeps its single DicomRawInfo record. For plain saving, a DicomRawInfo object still casts to DicomRawInfo and to null for the unrelated types, giving one store as today, and a model without a source gives null four times and no store at all.

Patches are deliberately not part of this. The comment on the stores already says patches are never stored here, and they come from the patch gateway, not from this namespace. I state the omission in both the header and the doc comment, so that nobody assumes a copied item carries the origin's corrections. Whether a derived item should inherit a patch is a separate decision for whoever owns that gateway.

Tests should pin down that every stored type arrives on an empty target, that a target with any one of the four types is left untouched and yields false, that an origin without records yields false with no store, and that a throwing load leads to no store. For SaveExternalMetadata, one case per type plus a null source is enough to show that routing it through StoreRecords changes nothing. It also remains to be checked which savers work on derived items and should call the copy before they save.

@@ -3,7 +3,9 @@
  * in an AcquisitionInfoSource, and stores it back from a model. Every public lookup overload ends
  * in the Guid-based TryGetMainAcquisitionInfoSource. AcquisitionInfoS42 is preferred and is
  * combined with raw info and a patch from the patch gateway. Without S42, a single raw type is
- * used in a fixed fallback order, and null is returned if none is stored.
+ * used in a fixed fallback order, and null is returned if none is stored. Copying from one media
+ * item to another takes every stored S42 and raw-info record, including those a lookup would pass
+ * over, but no patch.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// All S42 and raw-info records are read from and written to this namespace, which the
-        /// constructor resolves once.
+        /// constructor resolves once. Copies between media items stay within it as well.
         /// </summary>
         public const string CodecNamespace = "Evvovik.Business.Codecs";
         private readonly INamespace _namespace;
@@ -112,28 +114,84 @@
             // A model without a source yields null here, and nothing is stored.
             var externalMetadata = model.AcquisitionInfoSource?.RawAcquisitionInfo;
 
-            // These are separate ifs, not else-ifs, so an object matching several of the four
-            // types is stored once per matching type. Any other type is silently not stored, and
-            // patches are never stored here.
-            if (externalMetadata is AcquisitionInfoS42 acquisitionInfoS42)
+            // The casts are independent, so an object matching several of the four types is stored
+            // once per matching type. Any other type is silently not stored.
+            StoreRecords(
+                model,
+                externalMetadata as AcquisitionInfoS42,
+                externalMetadata as EvvovikTiffRawInfo,
+                externalMetadata as DicomRawInfo,
+                externalMetadata as AcquisitionRawInfo);
+        }
+
+        /// <summary>
+        /// Copies every S42 and raw-info record stored for one media item to another one. A target
+        /// that already has any such record is left untouched, so this must be called before
+        /// <see cref="SaveExternalMetadata"/> for the same target. Patches are not copied.
+        /// </summary>
+        /// <returns>True if at least one record was copied, otherwise false.</returns>
+        internal bool CopyExternalMetadata(Guid sourceMediaGuid, IMediaBaseModel targetModel)
+        {
+            // A lookup combines S42 with raw info, so adding records to a target that has its own
+            // could mix the data of two different acquisitions.
+            if (HasAnyRecordFor(targetModel.Guid))
+            {
+                return false;
+            }
+
+            // Everything is loaded before the first record is stored, so a failing load does not
+            // leave the target with an incomplete set.
+            var acquisitionInfoS42 = _namespace.TryLoadMetadataFor<IMediaBaseModel, AcquisitionInfoS42>(sourceMediaGuid);
+            var evvovikTiffRawInfo = _namespace.TryLoadMetadataFor<IMediaBaseModel, EvvovikTiffRawInfo>(sourceMediaGuid);
+            var dicomRawInfo = _namespace.TryLoadMetadataFor<IMediaBaseModel, DicomRawInfo>(sourceMediaGuid);
+            var acquisitionRawInfo = _namespace.TryLoadMetadataFor<IMediaBaseModel, AcquisitionRawInfo>(sourceMediaGuid);
+
+            if (acquisitionInfoS42 == null && evvovikTiffRawInfo == null && dicomRawInfo == null && acquisitionRawInfo == null)
+            {
+                return false;
+            }
+
+            StoreRecords(targetModel, acquisitionInfoS42, evvovikTiffRawInfo, dicomRawInfo, acquisitionRawInfo);
+
+            return true;
+        }
+
+        private void StoreRecords(
+            IMediaBaseModel model,
+            AcquisitionInfoS42 acquisitionInfoS42,
+            EvvovikTiffRawInfo evvovikTiffRawInfo,
+            DicomRawInfo dicomRawInfo,
+            AcquisitionRawInfo acquisitionRawInfo)
+        {
+            // Each record that is present is stored on its own; null means there is none of that
+            // type. Patches are never stored here.
+            if (acquisitionInfoS42 != null)
             {
                 _namespace.StoreMetadataFor(model, acquisitionInfoS42);
             }
 
-            if (externalMetadata is EvvovikTiffRawInfo evvovikTiffRawInfo)
+            if (evvovikTiffRawInfo != null)
             {
                 _namespace.StoreMetadataFor(model, evvovikTiffRawInfo);
             }
 
-            if (externalMetadata is DicomRawInfo dicomRawInfo)
+            if (dicomRawInfo != null)
             {
                 _namespace.StoreMetadataFor(model, dicomRawInfo);
             }
 
-            if (externalMetadata is AcquisitionRawInfo acquisitionRawInfo)
+            if (acquisitionRawInfo != null)
             {
                 _namespace.StoreMetadataFor(model, acquisitionRawInfo);
             }
         }
+
+        private bool HasAnyRecordFor(Guid mediaGuid)
+        {
+            return _namespace.HasMetadataFor<IMediaBaseModel, AcquisitionInfoS42>(mediaGuid)
+                || _namespace.HasMetadataFor<IMediaBaseModel, EvvovikTiffRawInfo>(mediaGuid)
+                || _namespace.HasMetadataFor<IMediaBaseModel, DicomRawInfo>(mediaGuid)
+                || _namespace.HasMetadataFor<IMediaBaseModel, AcquisitionRawInfo>(mediaGuid);
+        }
     }
 }
